When a login attempt fails, the login window hides itself, shows "wrong user detail" and opens a brand-new login window modally on top of the hidden one. Every wrong try leaves another hidden window and another open modal loop behind, and the user name the user typed is thrown away with the old window. A failed attempt should leave the same login window open and usable. The message should still appear, the typed user name should stay, and the password should be cleared so the user can try again.

The click handler first checks whether any active profile exists at all. If one does, it asks `module.loginUser` for a row matching the typed user name and password. There are two ways to fail from there. No row matches, or a row matches but its `apiKey` comes back empty. Both failure branches do the same four things: `this.Hide()`, `MessageBox.Show("wrong user detail")`, `new login()`, and `log.ShowDialog()` on that new instance. The inline comment on the first branch says it plainly: each failed try hides this window and opens a fresh login window modally on top of it.

That is the flaw. `ShowDialog` does not return until the new window closes, so the failing click handler is still on the stack, suspended inside a nested modal loop, while its own window sits hidden. A second wrong attempt in the new window repeats this. After three typos there are three hidden login windows, each waiting inside its own `ShowDialog` call, and a fourth visible one. Nothing ever closes them. When the user finally logs in from the innermost one and `mainMaster` later closes, control unwinds back through every one of those suspended handlers in turn.

The user also loses what they typed. The replacement window is built by the constructor, which only calls `InitializeComponent` and focuses `txtUserName`, so both boxes start empty. Someone who got the password wrong has to retype a user name that was correct. That is awkward, and it follows from the same design choice of replacing the window instead of reusing it.

Take a concrete case. Active profiles exist, and the user types "anna" with a mistyped password. `dt` has zero rows, so the outer else runs. The window hides, the message shows, a new empty login window appears, and the handler blocks in `log.ShowDialog()`. The user types "anna" again, mistypes again, and the same thing happens one level deeper. Under the new lines the same input shows the message while the login window stays visible. The password box is emptied, "anna" stays in `txtUserName` with its text selected, and the caret sits there. The handler then returns normally, with no extra window and no nested loop.

The second failing case is a matched row with an empty `apiKey`. As the existing comment notes, a DBNull key converts to an empty string and is treated like wrong details. Today it takes exactly the same hide-and-respawn path. Under the new lines it gets the same in-place treatment as the no-match case. The message text "wrong user detail" stays exactly the same in both cases, so nothing a user or a test reads from the box changes.

Since both branches need identical behaviour, I want one private helper that both call instead of repeating the reset code twice. It shows the message, clears `txtPassword`, selects all text in `txtUserName` and focuses it. Selecting the user name rather than clearing it serves both kinds of mistake. If the name was right, the user tabs on to the password. If the name was wrong, the first keystroke replaces it. `PasswordBox.Clear`, `TextBox.SelectAll` and `Focus` are all standard WPF members, and `Focus` is already used on `txtUserName` in the constructor, so nothing new has to be imported.

I considered other shapes the current code suggests. One is to keep spawning a fresh window but call `this.Close()` first instead of `Hide()`. That would still run the new window's modal loop inside the old handler, and a window that is closed while its handler is still on the stack is fragile. Another is to open the replacement with `Show()` instead of `ShowDialog()`. That removes the nesting but still throws away the typed name, and it still leaves the old instance hidden and never closed. Reusing the current window avoids both problems.

The message box is now shown while the login window is visible, because there is no `Hide()` before it any more. That is intended: the user sees the message over the form they are about to correct. I am leaving the call as `System.Windows.MessageBox.Show("wrong user detail")` without an owner argument, just as the branches call it today, so the box itself looks the same as before.

The success path stays as it is. It still copies the row into `globalClass`, calls `updateLogindetail`, starts pelviNix if present, hides this window and opens `mainMaster` with `ShowDialog`. The branch where no active profile exists also stays as it is, hiding and opening `superLogin`, and so does `bind_login`. Those are deliberate hand-offs to a different window, not retries of the same form. The `catch` that rethrows is also outside this task.

Other parts of the program construct `login` directly: the super-login window and `mainMaster` both do `new login()`. The constructor and all public members keep their signatures and behaviour. The new helper is private, so those call sites compile and behave as before. They simply get a window that no longer multiplies itself on wrong input.

The file's header comment needs a small correction. It currently only describes the success and no-profile flows. I will add that a failed attempt shows a message and keeps this same window for another try. The inline comment about hiding and respawning on each failed try becomes false, so I am replacing it with one that describes the in-place retry.

There is one more thing to watch. After a failed attempt, `dt` and `dt1` still hold the results of that attempt. The next click overwrites both, as the field comment says, so no stale state leaks into the next check. `globalClass` is only written inside the success branch, so a failed attempt cannot leave half-filled session data behind.

A test should pin down several things. After a wrong password, the same `login` instance is still visible and no other login window exists. `txtPassword` is empty. `txtUserName` still holds the typed name, with its text selected. The click handler has returned rather than blocking. A second test should do the same with a matched row whose `apiKey` is empty. A third should confirm that a correct login after one or more failures still opens `mainMaster` from this same window, so only one hidden login window remains for the session.

The change stays small and local: a rewritten header sentence, one private helper, and the two failure branches reduced to a call to it. All of it serves the one goal of making a failed login retry in place.

@@ -3,7 +3,9 @@
  * active profile exists; with none it opens superLogin instead. Otherwise it matches the typed
  * user name and password against stored profiles and copies the matched row into globalClass. It
  * then records the login time and opens mainMaster as a modal window. The modal windows block
- * until closed, so the hidden login window lives for the whole session.
+ * until closed, so the hidden login window lives for the whole session. A failed attempt shows a
+ * message and keeps this same window open for another try, with the user name kept and the
+ * password cleared, instead of opening a further login window.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user the details did not match and readies this same window for another try.
+        /// The user name stays as typed and is selected, the password box is emptied, and the caret
+        /// goes back to the user name so the next attempt can start straight away. No further login
+        /// window is opened, so failed attempts do not stack hidden modal windows.
+        /// </summary>
+        private void showWrongUserDetail()
+        {
+            System.Windows.MessageBox.Show("wrong user detail");
+            txtPassword.Clear();
+            txtUserName.SelectAll();
+            txtUserName.Focus();
+        }
+
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
@@ -112,23 +128,15 @@
                         }
                         else
                         {
-                            this.Hide();
-                            System.Windows.MessageBox.Show("wrong user detail");
-                            login log = new login();
-                            // Each failed try hides this window and opens a fresh login window
-                            // modally on top of it.
-                            log.ShowDialog();
+                            // A failed try keeps this window visible and lets the user retry in
+                            // place; no new login window is opened.
+                            showWrongUserDetail();
                         }
 
                     }
                     else
                     {
-
-                        this.Hide();
-                        System.Windows.MessageBox.Show("wrong user detail");
-                        login log = new login();
-                        log.ShowDialog();
-
+                        showWrongUserDetail();
                     }
 
                 }
